The overall progress in the achievement info window's header snaps straight to its final count. Opening the window, or gaining achievements while it is open, gives no sense of movement, and a small gain is easy to miss.

We want an optional run-up, with a length in seconds that can be set on the window in the inspector. The bar and the "done/total" text should climb together from the count last shown to the new one. A count that has not risen should appear at once. Closing mid-climb should leave the true count in place. Windows without a configured length must behave as today.

Refresh reads the overall completed count and the configured total, sets the slider's maxValue, and then writes the slider's value and the "num/total" text directly. Both writes happen in one go, so the player only ever sees the end state. If the count goes from 10 to 14 out of 40, the header reads "10/40" in one frame and "14/40" in the next, and the bar moves by a tenth of its width with nothing to draw the eye.

The cause is that the view keeps no record of what the header is currently showing. It has the fresh numbers and the widgets, but nothing between them that could act as a starting point. So the first thing I need is a remembered count, _shownNum, updated whenever the header is written. Beside it I keep the count being headed for and the total, because a climb lasting several frames outlives the local variables in Refresh.

The length belongs on the window as a serialized field, _progressSeconds, since this is a matter of taste and the view already gets its widgets that way. I set its default to zero and treat zero or less as "show at once". A window whose prefab knows nothing of the field therefore writes the same slider value and the same text during Refresh as it does now. The achievement screen opens this window through the window manager by its enum value alone, and that call needs no change.

For the climb itself I choose a coroutine over a per-frame Update method. An Update would run for the whole life of the window just to find that there is nothing to do, and it could also clash with one in the Window base class, which I would have to check. A coroutine exists only while the number is moving. I hold its IEnumerator so that a later Refresh can stop exactly that run, and this is why System.Collections is needed. Elapsed time comes from Time.unscaledDeltaTime, so a game paused through its time scale does not freeze the header halfway.

The slider and the text must never disagree, so a single method, SetShownNum, writes both and records the count. The climb computes a whole number each frame, truncated towards the start, and finishes by writing the target itself, so rounding cannot leave it one short. Refresh still sets maxValue before any value is written. That order matters because a Slider clamps its value to its range, and a count above an old maximum would otherwise be cut down.

Take _progressSeconds at 0.5 and a header showing 10 of 40 when Refresh brings 14. Today the text becomes "14/40" immediately. With the climb, the first write is "10/40", a frame landing at 0.25 seconds gives 10 plus half of 4, so "12/40", and once 0.5 seconds have passed the header reads "14/40". A newly created window starts with a shown count of 0, so opening it at 30 of 40 passes "15/40" at the halfway point and ends on "30/40". With the field at zero, both cases go straight to the final text.

Only a rise is worth animating. When the new count equals the shown one there is nothing to run, and when it is lower, say after a switch of player data, counting backwards would look like a loss being played out. Both cases write the number at once, which also picks up a changed total in the text. Unity refuses to start a coroutine on an inactive object, so if Refresh arrives while the window is inactive the header takes the final count directly as well.

A second Refresh during a climb stops the running one and starts again from whatever is on screen, so the number never jumps back and two runs never compete for the slider. The new climb gets the full length again. I considered letting an old run continue when the target is unchanged, but a run that died because its window was deactivated would then still look alive, and the header would stay stuck short of its target. Restarting is simpler and recovers from that case.

Closing needs its own care. If the window is kept and shown again later, a climb cut off partway would leave a false count on the header and in _shownNum. OnBtnClose therefore stops a running climb and writes the target before it calls Close. Other ways of hiding the window do not pass through this handler. They probably lead to a Refresh on the next opening, which would put the header right, but that still has to be checked against the window manager. I avoid adding an OnDisable here, because it might hide one in the base class.

A test should pin down that a zero length yields the final slider value and text as soon as Refresh returns, and that a positive length starts at the previous count, never falls, and ends exactly on the target. It should also cover a lower count appearing at once, a Refresh in mid-climb continuing from the shown number, and the close handler leaving the true count behind. The category cells are filled by the same loop as before and need no new cases.

@@ -5,6 +5,7 @@
  * list: it hides every content child and reactivates or creates pooled cells in order. _listUI
  * holds those cells, so a cell's index matches its category's position in the enumeration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -28,6 +29,9 @@
         Text _txtValue;
         [SerializeField]
         Slider _sliderValue;
+        // Seconds the header takes to climb to a higher count. Zero shows the new count at once.
+        [SerializeField]
+        float _progressSeconds = 0.0f;
         [SerializeField]
         ScrollRect _scroll;
 
@@ -39,6 +43,12 @@
         Button _btnOK;
 
         List<AchievementInfoCellUI> _listUI = new List<AchievementInfoCellUI>();
+
+        // The count on the header right now. It trails _targetNum while a climb is running.
+        int _shownNum = 0;
+        int _targetNum = 0;
+        int _total = 0;
+        IEnumerator _progressRun;
 
         void Start()
         {
@@ -53,6 +63,12 @@
 
         void OnBtnClose()
         {
+            // Leave the true count behind in case the window is shown again.
+            if (_progressRun != null)
+            {
+                StopProgress();
+                SetShownNum(_targetNum);
+            }
             Close();
         }
 
@@ -64,8 +80,7 @@
             int num = PlayerModel.PlayerData.GetAchievementCompleteNumByClassify(0, false, true, true);
             int total = PlayerModel.PlayerData.GetAchievementCfgNumByClassify(0, false, true);
             _sliderValue.maxValue = total;
-            _sliderValue.value = num;
-            _txtValue.text = num + "/" + total;
+            ShowProgress(num, total);
 
             //UI
             CODUtil.HideChildren(_scroll.content);
@@ -90,5 +105,49 @@
                 ++index;
             }
         }
+
+        void ShowProgress(int num, int total)
+        {
+            StopProgress();
+            _targetNum = num;
+            _total = total;
+            // Only a rise is animated, and a coroutine can only start on an active object.
+            if (_progressSeconds <= 0.0f || num <= _shownNum || !gameObject.activeInHierarchy)
+            {
+                SetShownNum(num);
+                return;
+            }
+            _progressRun = RunProgress(_shownNum);
+            StartCoroutine(_progressRun);
+        }
+
+        IEnumerator RunProgress(int startNum)
+        {
+            float elapsed = 0.0f;
+            while (elapsed < _progressSeconds)
+            {
+                SetShownNum(startNum + (int)((_targetNum - startNum) * (elapsed / _progressSeconds)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetShownNum(_targetNum);
+            _progressRun = null;
+        }
+
+        void StopProgress()
+        {
+            if (_progressRun != null)
+            {
+                StopCoroutine(_progressRun);
+                _progressRun = null;
+            }
+        }
+
+        void SetShownNum(int num)
+        {
+            _shownNum = num;
+            _sliderValue.value = num;
+            _txtValue.text = num + "/" + _total;
+        }
     }
 }
